The network adapter settings view can only be switched between simple and advanced mode through its button, which is slow for people who work through the settings from the keyboard. Please let Ctrl+M switch the mode while focus is in the view, with the same effect as clicking the button. It must do nothing while the busy overlay is up, while the button is disabled or when there is no adapter view model. The button's tooltip should mention the shortcut, and it should name the right mode as soon as a view model is attached, not only after the first click.

Today the mode changes in one place here, SwitchMode_Click, which flips ViewModel.SimpleMode and then rewrites the tooltip of SwitchMode. Nothing in the constructor registers a command or a key, so the view offers no shortcut of its own. The tooltip is also the natural place to advertise a shortcut, but this code writes it only after a click. When NetAdapterSettingsView_DataContextChanged attaches a new view model it subscribes to three events and leaves the tooltip alone, so a hint placed only in the click handler would stay hidden until someone had already used the mouse.

I use a RoutedCommand that carries a KeyGesture, bound through the CommandBindings of the view. WPF then matches the key when focus is anywhere inside the control, and the binding gives me a CanExecute step for the cases where the key must be ignored. A KeyDown handler would also work, but it would mix key matching with availability checks by hand. The view already handles context help through an ExecutedRoutedEventArgs handler, so a command fits its style. The gesture has the display string "Ctrl+M", and the tooltip reads that string, so the key and the hint are defined side by side in one place.

The overlay needs the most care. It presumably keeps the mouse away from the button, but I cannot assume that it takes keyboard focus, so a key press could flip the mode in the middle of a save. The view starts and stops the overlay from Busy, Finished and InProgressChanged, so I record the state in those same handlers in a boolean, overlayActive. I prefer this to asking the busy element about itself, because the only members of it used in these lines are StartBlocking and StopBlocking. If a view model is replaced while it is busy, its Finished no longer arrives and the flag stays set, which matches an overlay that nobody has stopped.

The two sources can overlap: Busy may start while a save is in progress. Whichever stop comes first calls StopBlocking and clears the flag, so the flag follows the last call made to the overlay. If the overlay counts nested starts internally, the two could differ in that overlap; that still has to be checked against the control, and I leave the order of its calls as it is.

Clicking a button normally takes focus from the field being typed in, and a binding that updates on lost focus then writes its value. A shortcut alone skips that step. So the command handler first moves focus to SwitchMode and then calls SwitchMode_Click, which keeps a single toggle path. This also helps when the focused field is probably hidden by the mode change, because focus stays on the button and the next Ctrl+M still reaches the view.

Take a view model with SimpleMode true that has just been attached. Under the present lines the tooltip keeps whatever text it had, and Ctrl+M does nothing in this view. Under the new lines the tooltip reads "Switch to advanced mode (Ctrl+M)" at once; pressing the keys sets SimpleMode to false and the text becomes "Switch to simple mode (Ctrl+M)". If that view model is then replaced by one in simple mode, the present code leaves "Switch to simple mode" in place, which is wrong, while the new code goes back to naming advanced mode.

The parameterless constructor and the signature of SwitchMode_Click stay as they are, so code that creates the view and the markup that hooks the click need nothing new. A view model that changes SimpleMode on its own after being attached still does not refresh the tooltip; I keep that limit, since following it would need a change notification that I have not confirmed exists. Whether an enclosing window already uses Ctrl+M is also worth checking, because this view would now take the key first.

A test should attach view models in each mode and pin both tooltip texts, then execute the command and expect SimpleMode to flip once. It should raise Busy and expect the command to be unavailable until Finished, and do the same with the edit progress event set to true and then false. Two last cases, a disabled button and a data context of another type, should both leave the command unavailable without an exception.

@@ -23,6 +23,21 @@
     /// </summary>
     public partial class NetAdapterSettingsView : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Keyboard alternative to the mode button; the button's tooltip shows its display string.
+        /// </summary>
+        private static readonly KeyGesture SwitchModeGesture = new KeyGesture(Key.M, ModifierKeys.Control, "Ctrl+M");
+
+        private static readonly RoutedCommand SwitchModeCommand = new RoutedCommand(
+            "SwitchMode", typeof(NetAdapterSettingsView), new InputGestureCollection { SwitchModeGesture });
+
+        /// <summary>
+        /// True from the time this view starts the overlay until it stops it.
+        /// </summary>
+        private bool overlayActive;
+        #endregion
+
         #region Constructors
         public NetAdapterSettingsView()
         {
@@ -30,6 +45,7 @@
 
             Loaded += new RoutedEventHandler(NetAdapterSettingsView_Loaded);
             DataContextChanged += new System.Windows.DependencyPropertyChangedEventHandler(NetAdapterSettingsView_DataContextChanged);
+            CommandBindings.Add(new CommandBinding(SwitchModeCommand, SwitchMode_Executed, SwitchMode_CanExecute));
         }
 
         void NetAdapterSettingsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -50,6 +66,7 @@
                 newvm.EditBehavior.InProgressChanged += InProgressChanged;
                 newvm.Busy += Busy;
                 newvm.Finished += Finished;
+                UpdateSwitchModeToolTip(newvm.SimpleMode);
             }
         }
 
@@ -59,11 +76,13 @@
         /// </summary>
         void Busy(string obj)
         {
+            overlayActive = true;
             busy.StartBlocking(obj);
         }
 
         void Finished()
         {
+            overlayActive = false;
             busy.StopBlocking();
         }
 
@@ -72,6 +91,7 @@
         /// </summary>
         void InProgressChanged(object obj, bool inProgress)
         {
+            overlayActive = inProgress;
             if (inProgress)
             {
                 busy.StartBlocking("Updating network settings...");
@@ -127,10 +147,28 @@
         #region Misc Event Handlers
         private void SwitchMode_Click(object sender, RoutedEventArgs e)
         {
-            // The tooltip names the mode the next click switches to; for example, after switching
-            // into simple mode it reads "Switch to advanced mode".
             ViewModel.SimpleMode = !ViewModel.SimpleMode;
-            SwitchMode.ToolTip = "Switch to " + (ViewModel.SimpleMode ? "advanced" : "simple") + " mode";
+            UpdateSwitchModeToolTip(ViewModel.SimpleMode);
+        }
+
+        private void SwitchMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The overlay may not take keyboard focus, so the shortcut is turned off while it is up.
+            e.CanExecute = ViewModel != null && !overlayActive && SwitchMode.IsEnabled;
+        }
+
+        private void SwitchMode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Like a click, take focus from the field being edited before the mode changes.
+            SwitchMode.Focus();
+            SwitchMode_Click(sender, e);
+        }
+
+        private void UpdateSwitchModeToolTip(bool simpleMode)
+        {
+            // The tooltip names the mode the next switch leads to; for example, in simple mode it
+            // reads "Switch to advanced mode (Ctrl+M)".
+            SwitchMode.ToolTip = "Switch to " + (simpleMode ? "advanced" : "simple") + " mode (" + SwitchModeGesture.DisplayString + ")";
         }
         #endregion
     }
